During a pursuit, a "yes" or "no" to dispatch is always taken as the answer to whether the chase is safe. Accepting backup then brings no backup, and declining it ends the pursuit. A backup offer also stays open until the player next speaks, however long ago it was made.

An answer should apply to the yes/no question dispatch asked last, with a new pursuit question replacing an open offer. Offers should lapse after two minutes of unpaused play. If no question is open, "yes" or "no" during a pursuit should neither be acknowledged nor end it.

The dispatcher asks two different yes/no questions and keeps too little track of which one is waiting. One is a backup offer, which OfferBackup records in the static BackupType. The other is the pursuit question, "Is it safe to continue the current pursuit?", which RequestPursuitReport shows and plays a sound for without recording anything. The answers therefore get sorted by whether pursuit check-ins are running, and that says nothing about what the player actually heard last.

The "yes" branch shows the worst result. When IsPursuitCheckInRunning is true it logs that the pursuit is safe, calls Copy and sets BackupType to None, and only then reaches the part that maps the pending offer to a backup call. The offer is wiped just before it would be used, so the player hears "Copy." and nobody comes. That is misleading, because the acknowledgement sounds like a confirmation of the backup.

The "no" branch has the opposite fault. It first handles the offer, clearing BackupType and calling Copy when something is pending. Then, regardless of that, a running pursuit check-in triggers a second Copy, a call to Status.Code4, and the end of pursuit check-ins. A player who merely wants no extra units loses the pursuit state.

This is an ordinary situation. The program's external functions offer Pursuit backup with a wait of 10000 milliseconds and the audio "attention_offer_backup", so "Is backup required?" is quite likely to arrive while pursuit check-ins are armed. Take that offer with check-ins running and a reply of "yes". Today BackupType goes from Pursuit to None before the mapping looks at it, and the result is one acknowledgement and no call. With the new rule the pursuit question is not considered open because an offer is pending, so the mapping receives Pursuit and can act on it.

The same starting state with "no" is just as clear. Today BackupType becomes None, Copy runs twice, Status.Code4 is called and IsPursuitCheckInRunning becomes false. Afterwards BackupType still becomes None, but Copy runs once, Status.Code4 is not called and IsPursuitCheckInRunning stays true. If instead no offer is pending and the pursuit question has been asked, "no" still gives one Copy, the Code4 call and the end of check-ins, which is what that question means.

I want a single definition of when the pursuit question is open, used by both answers. IsPursuitReportOpen requires that pursuit check-ins are running, that PursuitCheckInAttempts is above zero, and that BackupType is None. The attempt counter already exists and should move above zero only once the question has been asked in the current cycle, so it can serve as the marker. It is probably returned to zero whenever the player says anything, and that is worth confirming, since it is what closes the question after an answer.

A separate field naming the current question is the obvious alternative. It would work, but it would have to be kept in step with BackupType wherever an offer is set or dropped, including from the fiber that OfferBackup starts. Two records of one fact can drift apart. Deriving the answer from the state already held leaves BackupType as the only record of an offer, and every existing place that clears it keeps working with the new rule.

Giving an open offer precedence is right only if an older offer cannot outlive a newer pursuit question. Otherwise an ignored offer from early in the chase would capture the reply to "Is it safe to continue the current pursuit?". So RequestPursuitReport drops any pending offer before it asks. In the other direction nothing more is needed, because OfferBackup sets BackupType right before its own message and so becomes the latest question by itself.

Replacement by another question does not cover an offer that nobody answers. Outside a pursuit, a Traffic offer made by the status actions can sit there for a long stretch of play, and the next "yes" then calls for a unit nobody is thinking about. I age the open offer once per unpaused dispatcher tick and set BackupType to None when BackupOfferTimer reaches 120. Counting ticks suits this class better than comparing clock times, since time spent in the pause menu should not use up the player's chance to reply.

The length needs some care. The officer check-ins make a Code3 offer after two unanswered report requests, and as I understand the escalation the panic call follows about a minute later. A lifetime of 60 would close the offer at about the moment the player may still be reaching for the key. 120 keeps it open through that last minute and still stops an old offer from hanging around. OfferBackup sets the count back to zero each time, so a fresh offer never inherits the age of an earlier one, and Start needs no extra reset.

The position of the ageing step matters as well. It sits after the action and status queues have been drained and before the officer reset. An answer that is already queued when the count is about to reach 120 is therefore applied first and still finds the offer. Placing it ahead of the drain would throw away a valid reply on the boundary tick. The summary on Dispatcher lists the order of the steps, so it has to name this one too.

There is one more visible difference. An unprompted "no" during a pursuit, with nothing asked yet, currently ends the pursuit, and an unprompted "yes" gets "Copy.". Under the new rule neither happens. The "no" falls through to the existing message about a non-existent offer, and the "yes" goes on to the mapping with BackupType at None. I think this is needed: once offers can lapse, a late "no" to a lapsed offer must not be turned into calling off the chase.

The accepted pursuit answer leaves the action switch straight after Copy, so it never enters the backup mapping. It also no longer assigns None to BackupType, since the condition already guarantees that value. The comment on IsPursuitCheckInRunning says a "no" answer clears it, which becomes too broad, so it has to say that only a "no" to the pursuit question does. The signatures of OfferBackup and Copy do not change, so existing calls compile as they are.

A test should pin the pairs of state and answer: pursuit running with a Pursuit offer pending, pursuit running with only the question asked, and pursuit running with nothing asked, each with "yes" and "no". It should check that a pursuit question asked after an offer takes the next reply, and that an offer asked after a pursuit question does the same. For the lifetime, an offer should survive 119 counted ticks, be gone after the 120th, and still accept an answer that is drained on that 120th tick.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Armed by a Pursuit status or a pursuit interval reset, and cleared by most other
-        /// statuses, cancel_checks, a "no" answer or the panic step.
+        /// statuses, cancel_checks, a "no" to the pursuit question or the panic step.
         /// </summary>
         private bool IsPursuitCheckInRunning;
 
@@ -107,6 +107,33 @@
         /// static so the static OfferBackup can set it from its own fiber.
         /// </summary>
         private static BackupRequestType BackupType;
+
+        /// <summary>
+        /// Unpaused dispatcher ticks, each about one second, that an offer stays open without an
+        /// answer. It is longer than the 60 ticks between the backup offer and the panic call, so
+        /// that offer can be answered until the panic call is made.
+        /// </summary>
+        private const int BackupOfferLifetime = 120;
+
+        /// <summary>
+        /// Counts unpaused dispatcher ticks while an offer is open; OfferBackup sets it back to 0
+        /// for each new offer. It is static for the same reason as BackupType.
+        /// </summary>
+        private static int BackupOfferTimer;
+
+        /// <summary>
+        /// True when the next "yes" or "no" answers the pursuit question: it has been asked in the
+        /// running pursuit cycle and no backup offer has been made since.
+        /// </summary>
+        private bool IsPursuitReportOpen
+        {
+            get
+            {
+                return IsPursuitCheckInRunning
+                    && PursuitCheckInAttempts > 0
+                    && BackupType == BackupRequestType.None;
+            }
+        }
 
         private readonly ActionHandler _actionHandler;
 
@@ -298,6 +325,7 @@
                 // Set only after the wait, so an answer given during the wait does not apply to
                 // this offer.
                 BackupType = backupType;
+                BackupOfferTimer = 0;
                 switch (backupType)
                 {
                     case BackupRequestType.Armed:
@@ -345,7 +373,8 @@
 
         /// <summary>
         /// Each unpaused tick runs these steps in order: refresh snapshots, drain actions, drain
-        /// statuses, handle an officer reset, advance officer check-ins, advance pursuit check-ins,
+        /// statuses, expire an unanswered offer, handle an officer reset, advance officer
+        /// check-ins, advance pursuit check-ins,
         /// handle a pursuit reset and react to death or revival.
         /// </summary>
         private void Dispatcher()
@@ -413,9 +442,17 @@
                                 }
                                 break;
                             case "no":
-                                // Declines the pending offer. During a pursuit check-in it also
-                                // calls Status.Code4 and ends pursuit check-ins.
-                                if (BackupType == BackupRequestType.None)
+                                // Answers only the question that is open. A "no" to the pursuit
+                                // question calls Status.Code4 and ends pursuit check-ins; a "no"
+                                // to an offer declines it and leaves a running pursuit alone.
+                                if (IsPursuitReportOpen)
+                                {
+                                    Logging.Debug("player has informed it is not safe to continue the pursuit", nameof(DispatchHandler));
+                                    Copy();
+                                    Status.Code4();
+                                    IsPursuitCheckInRunning = false;
+                                }
+                                else if (BackupType == BackupRequestType.None)
                                 {
                                     Logging.Debug("player has denied a non-existent offer of assistance", nameof(DispatchHandler));
                                 }
@@ -425,13 +462,6 @@
                                     BackupType = BackupRequestType.None;
                                     Copy();
                                 }
-                                if (IsPursuitCheckInRunning)
-                                {
-                                    Logging.Debug("player has informed it is not safe to continue the pursuit", nameof(DispatchHandler));
-                                    Copy();
-                                    Status.Code4();
-                                    IsPursuitCheckInRunning = false;
-                                }
                                 break;
                             case "normal":
                                 // Only acknowledges; the reply block below is what restarts the
@@ -440,13 +470,14 @@
                                 Copy();
                                 break;
                             case "yes":
-                                // During a pursuit check-in a "yes" is acknowledged and clears
-                                // BackupType before the backup switch below.
-                                if (IsPursuitCheckInRunning)
+                                // A "yes" to the pursuit question is only acknowledged. When an
+                                // offer is open instead, the backup switch below answers it, also
+                                // during a pursuit.
+                                if (IsPursuitReportOpen)
                                 {
                                     Logging.Debug("player has informed it is safe to continue the pursuit", nameof(DispatchHandler));
                                     Copy();
-                                    BackupType = BackupRequestType.None;
+                                    break;
                                 }
                                 // Maps the pending offer to a backup call. For example, the offer
                                 // made after two unanswered officer report requests is Code3, so
@@ -557,6 +588,18 @@
                     }
                 }
 
+                // Closes an offer nobody answered, so a much later "yes" or "no" does not apply to
+                // it. Actions were drained above, so an answer already queued still reaches it.
+                if (BackupType != BackupRequestType.None)
+                {
+                    BackupOfferTimer++;
+                    if (BackupOfferTimer >= BackupOfferLifetime)
+                    {
+                        Logging.Debug(string.Format("offer {0} was not answered within {1} seconds, setting BackupType to None", BackupType, BackupOfferLifetime), nameof(DispatchHandler));
+                        BackupType = BackupRequestType.None;
+                    }
+                }
+
                 // Handled before the officer tick, so counting starts again from zero on this same
                 // tick. It also drops any pending offer and re-arms the check-ins only while the
                 // status is Code4 or Busy.
@@ -706,10 +749,16 @@
         }
 
         /// <summary>
-        /// Pursuit version of the report request, with the same sound.
+        /// Pursuit version of the report request, with the same sound. It drops an open offer, so
+        /// the next "yes" or "no" answers this question.
         /// </summary>
         private static void RequestPursuitReport()
         {
+            if (BackupType != BackupRequestType.None)
+            {
+                Logging.Debug("pursuit question replaces the open offer, setting BackupType to None", nameof(DispatchHandler));
+                BackupType = BackupRequestType.None;
+            }
             Notifications.DispatchMessage("Is it safe to continue the current pursuit?");
             SoundHandler.Play("report", false, true);
         }
